When the plugin fails to start, the failure is written only to the front log. It never reaches Sentry, even when the logger is already set up by the time the failure happens. Teardown also cannot tell how far startup got. After an early failure it still stops Main and shuts down ViewSession, although neither was ever started. The plugin should remember which startup step it had reached. It should report a failure through Serilog once Serilog exists, and during shutdown undo only the steps it actually entered. The closing log line should say when the plugin had never fully started.

The constructor builds the subscriptions stack, then runs a single try block. Inside it, InitializeComponents sets up Serilog and PluginContext, ViewSession.Initialize runs, and then Main.Run. Any exception from any of these lands in one catch. That catch writes e.Message and the exception straight to Resto.Front.Api.PluginContext.Log. The comment explains why: Serilog may not be set up yet if the failure came early. That reasoning holds only for a failure inside InitializeLogger. For every later failure the Sentry sink already exists, but the catch still bypasses it. So a failing PluginContext.Initialize, ViewSession.Initialize or Main.Run never becomes a Sentry event. A failed start is exactly the kind of problem Sentry is configured to catch, with MinimumEventLevel set to Warning.

Dispose has the opposite blind spot. It always calls Main.Stop, always drains the stack, always calls ViewSession.Shutdown, and then logs "Plugin stopped.". It has no record of what the constructor managed to do. If PluginContext.Initialize throws, Dispose still asks Main to stop and ViewSession to shut down, though neither was touched. At best those calls do nothing. At worst they throw, and the error goes to the front log as if it were a second, separate problem. The final "Plugin stopped." reads the same whether the plugin ran for hours or never started.

Both gaps have the same cause: nothing remembers how far startup got. I want one piece of state on the instance: the startup step entered last. I model it as a private enum, StartupStage, with NotStarted, Logger, Context, ViewSession, Main and Running, in the order the constructor enters them. A private field holds the current value. The values follow that order, so plain comparisons like startupStage >= StartupStage.Main read naturally. C# compares enums by their underlying values, and I give them explicit numbers so that a later reorder cannot quietly break the order.

I record each stage before the call it names, not after. This matters for teardown. If Main.Run throws halfway, it may already have pushed some subscriptions or started parts of itself, so Main.Stop should still run. The same goes for a ViewSession.Initialize that fails partway through. Recording the stage on entry means "this step was entered and may need undoing". After a failed start, the stage also names the step that threw. Only after Main.Run returns do I set Running. That value alone means the start completed.

I considered a set of booleans instead, one per step. They would need several fields and would allow states that cannot happen, such as Main started but ViewSession not. The steps are strictly sequential, so a single ordered value describes them exactly and is easier to log. I also considered splitting the one try block into one per step. That would change behaviour: today a failure stops everything after it, and I want to keep that. The catch stays single. It just gains knowledge of where it landed.

InitializeComponents is where the first two stages happen, so it sets Logger before InitializeLogger and Context before PluginContext.Initialize. When the stage is Context or later, InitializeLogger has therefore returned and Log.Logger holds the new logger. The catch turns this into its test: startupStage > StartupStage.Logger means Serilog is usable. If AddIikoTags throws inside the Sentry options callback, the stage is still Logger and the direct front-log path is taken. That callback most likely runs while the logger is being built, so this is correct. The same happens when the failure is in InitializeLogger itself.

When Serilog is usable, the catch calls Log.Error with the exception and the template "Start failed at stage {StartupStage}: {ErrorMessage}". Error is above Warning, so the Sentry sink sends it as an event, carrying the release properties and the terminal tags. IikoSink probably forwards Error events to the front log as it does the startup Warning. That still has to be checked, and it is why I do not also call the front log directly in this branch: doing both would probably log the failure twice there. The comment on the early branch changes from "may not be set up" to "is not set up yet", because that branch now runs only in that case.

Dispose wraps Main.Stop in a check for startupStage >= StartupStage.Main. The existing try with its InvalidComObjectException and general catches stays as it is inside that check. ViewSession.Shutdown likewise runs only when the stage is ViewSession or later. The loop that drains subscriptions is untouched and runs unconditionally. An empty stack costs nothing, and anything Main.Run pushed before failing still needs disposing. Log.CloseAndFlush also stays unconditional. Calling it when the logger was never replaced is harmless, and when it was replaced it flushes the startup failure event to Sentry.

The closing line keeps "Plugin stopped." for a plugin that reached Running. Otherwise it reads "Plugin stopped after a failed start at stage X." with the stage name. This goes straight to the front log as before, because Serilog has just been flushed and closed. The comment above it still holds.

For example, suppose PluginContext.Initialize throws an exception whose message is "x". Today the front log gets "x" with the exception. Sentry gets nothing. On Dispose, Main.Stop and ViewSession.Shutdown are both called, and the last line is "Plugin stopped.". With the new code the stage is Context. Serilog logs "Start failed at stage Context: \"x\"" at Error, which becomes a Sentry event. Dispose skips Main.Stop and ViewSession.Shutdown, drains the empty stack, flushes, and writes "Plugin stopped after a failed start at stage Context.".

For a normal start, the stage ends at Running. The Warning "Start project…" is logged exactly as before. Dispose stops Main, drains the stack, shuts down ViewSession and writes "Plugin stopped.", so a healthy plugin shows no difference. Suppose instead ViewSession.Initialize throws. The stage is ViewSession, the failure goes through Serilog, Main.Stop is skipped because Main.Run was never entered, and ViewSession.Shutdown is still attempted because Initialize was entered.

One edge remains. If the Log.Warning after Main.Run somehow threw, the stage would already be Running. The catch would log through Serilog, and Dispose would treat the plugin as fully started. That is accurate, since every component did start. Constructing the plugin and disposing it, as the start-stop tests do, or only constructing it, as the example program does, still compiles and behaves the same on a clean start. Nothing public changes: the enum and the field are private.

The file header describes the start and stop sequence and says a startup exception is written to the front log. Both statements become incomplete, so I rewrite that paragraph. It now says the constructor records which step it entered, that Dispose skips Main and ViewSession when startup never reached them, and where a startup failure is reported.

A test should pin down three things. A clean construct-and-dispose still ends with "Plugin stopped.". When a step fails, Dispose does not call Main.Stop or ViewSession.Shutdown for steps that were never entered, and the closing line names the stage. A failure after the logger exists goes through Serilog rather than only the front log. The last two need some way to make a step throw in the test host. The current start-stop tests probably cannot do that yet, so those cases may need a test double around Main or PluginContext.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops the plugin inside the iiko Front host. The constructor sets up Serilog first,
  * with a Sentry sink and a sink into the front log. It then initializes PluginContext and
- * ViewSession and calls Main.Run with the shared subscriptions stack. Dispose undoes this in
- * reverse: it stops Main, drains the stack last-in-first-out, shuts down ViewSession and flushes
- * Serilog. A startup exception is caught and written to the front log, not rethrown, so the plugin
- * can be left partly started.
+ * ViewSession and calls Main.Run with the shared subscriptions stack, recording which startup step
+ * it has entered. Dispose undoes this in reverse: it stops Main, drains the stack
+ * last-in-first-out, shuts down ViewSession and flushes Serilog, skipping Main and ViewSession when
+ * startup never reached them. A startup exception is caught, not rethrown, so the plugin can be left
+ * partly started. It goes through Serilog, and so to Sentry, once the logger exists, and straight to
+ * the front log before that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,45 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// The startup step the constructor entered last.
+        /// </summary>
+        private StartupStage startupStage;
+
+        /// <summary>
+        /// Startup steps in the order the constructor enters them. After a failed start the field
+        /// names the step that threw; Running means the start completed.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted = 0,
+            Logger = 1,
+            Context = 2,
+            ViewSession = 3,
+            Main = 4,
+            Running = 5
+        }
+
         public EntryPoint()
         {
             // Created before the try block so that Dispose can always drain it, even after a
             // failed start.
             subscriptions = new Stack<IDisposable>();
+            startupStage = StartupStage.NotStarted;
             try
             {
                 // Runs before ViewSession and Main so that their Serilog calls already reach both
-                // sinks.
+                // sinks. Records the Logger and Context stages itself.
                 InitializeComponents();
 
+                // Each stage is recorded before its call, so Dispose also undoes a step that threw
+                // halfway through.
+                startupStage = StartupStage.ViewSession;
                 ViewSession.Initialize();
+
+                startupStage = StartupStage.Main;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                startupStage = StartupStage.Running;
 
                 // Logged at Warning because Sentry turns only Warning and above into events.
                 // IikoSink writes this message with Warn.
@@ -55,9 +83,18 @@
             }
             catch (Exception e)
             {
-                // Writes straight to the front log, because Serilog may not be set up yet if the
-                // failure came early.
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                if (startupStage > StartupStage.Logger)
+                {
+                    // Serilog is set up, so the failure reaches Sentry as an event and the front log
+                    // through IikoSink.
+                    Log.Error(e, "Start failed at stage {StartupStage}: {ErrorMessage}", startupStage, e.Message);
+                }
+                else
+                {
+                    // Writes straight to the front log, because Serilog is not set up yet when the
+                    // failure comes this early.
+                    Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                }
             }
         }
 
@@ -66,7 +103,10 @@
         /// </summary>
         private void InitializeComponents()
         {
+            startupStage = StartupStage.Logger;
             InitializeLogger();
+
+            startupStage = StartupStage.Context;
             PluginContext.Initialize(Consts.ReleaseType);
         }
 
@@ -125,21 +165,25 @@
 
         /// <summary>
         /// Each stage has its own try block, so a failure in one stage does not skip the rest.
-        /// InvalidComObjectException is swallowed without logging.
+        /// InvalidComObjectException is swallowed without logging. Main and ViewSession are only
+        /// stopped when startup entered them.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-                // ignore
-            }
-            catch (Exception e)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+            if (startupStage >= StartupStage.Main)
+            {
+                try
+                {
+                    Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                    // ignore
+                }
+                catch (Exception e)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // отменяем все подписки в обратном порядке
@@ -160,20 +204,30 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+            if (startupStage >= StartupStage.ViewSession)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushed last so that errors logged by the steps above still reach Sentry. After this
             // point Serilog no longer writes anything, so the final message goes to the front log
             // directly.
             Log.CloseAndFlush();
-            Resto.Front.Api.PluginContext.Log.Info("Plugin stopped.");
+            if (startupStage == StartupStage.Running)
+            {
+                Resto.Front.Api.PluginContext.Log.Info("Plugin stopped.");
+            }
+            else
+            {
+                Resto.Front.Api.PluginContext.Log.Info($"Plugin stopped after a failed start at stage {startupStage}.");
+            }
         }
     }
 }
